When compressing or decompressing fails, the error trace does not say what was being worked on. File failures give no path of their own, and in-memory failures claim to be about a "file" although none is involved. For corrupt data, nothing shows how far decompression got. The console progress lines report memory use only, so they cannot be matched to a file or its size.

Please make each failure trace identify its input and, for decompression, how much was produced before the failure. Successful file operations should also print the path and both sizes. Return values and outputs must stay as they are.

All four public operations end in the same way: a catch block passes a fixed prefix plus ex.ToString() to MMTrace.TraceError and returns false. The prefix is "Error decompressing file: " in both decompressing methods and "Error compressing file: " in both compressing ones. So the trace tells me the direction and the exception, but not which input was involved, and for the two methods that work on memory the word "file" is simply wrong.

This matters because the trace is probably the only sign of a failure. The business model calls DecompressFileToStream in two places and CompressStreamToFile in one, each as a bare statement that ignores the returned bool. Some exceptions, such as a missing file, carry the path in their own message, but an InvalidDataException from corrupt gzip data does not. Somebody reading the trace then knows that a file is damaged but not which one.

The first part is therefore to put the subject into each prefix. The two file methods quote compressedFilePath, which is a parameter and so is in scope in the catch block; concatenating a null path is harmless in C#. The buffer method describes its byte array, and the two compressing methods describe the source stream. I keep the opening words "Error decompressing" and "Error compressing", but anyone searching for the exact text with "file: " in it has to adapt, which the request accepts.

Describing the input inside a catch block has one trap. If the caller passes a null or already closed MemoryStream, the method traces and returns false today. Reading Length there without care would throw a second exception, out of the catch block and into the caller. So I want small private helpers that cannot throw in those cases: null is reported as null, and a stream whose CanRead is false is reported as closed before Length is touched. The same null check covers the byte array.

The second part is how far decompression got. The read loop keeps totalBytesRead, but adds to it only after the inner loop has finished a whole step. If stream.Read throws halfway through a step, the bytes already read in that step are missing from the total. I move the addition next to bytesRead += n, so both counters advance with every successful read. At the end of a pass the total is the same as now, because the sum of the n values is exactly bytesRead.

The catch block at the end of that loop only rethrows, so it is the natural place to attach the count. I considered calling MMTrace.TraceError there, but then one corrupt input would give two error entries that have to be paired by hand. Wrapping the exception in a new one with the original as inner exception keeps a single entry, since ex.ToString() prints the inner exception as well. The outer type becomes Exception, but the loop is private and both decompressing methods catch Exception, so no caller sees a different type. I also include bufferSize, because a failed allocation for a very large result is the other likely way to land there.

Take a file queue.gz with bufferSizeStep at 1,000,000, whose data yields 2,400,000 bytes before a read throws InvalidDataException. Today the trace starts "Error decompressing file: System.IO.InvalidDataException", and totalBytesRead stands at 2,000,000 when the exception passes through, a figure nobody prints. With the new lines it starts "Error decompressing file 'queue.gz': System.Exception: Failed after 2400000 decompressed bytes with a buffer of 3000000 bytes", followed by the original exception.

A second example is CompressStream given a closed stream. Today the trace reads "Error compressing file: " and then an ObjectDisposedException, which sends the reader looking for a file that never existed. Afterwards it reads "Error compressing a closed stream: " and the same exception. For an open source of 500 bytes that fails for some other reason, it would say "a stream of 500 bytes" instead.

On success, the two file methods print GC.GetTotalMemory figures, which mean little without knowing what was processed. I add one more console line at the end of each, with the path, the input size and the output size, all taken from values that already exist in the try block. I leave the existing progress lines alone, including the odd spelling "Deccompression", because correcting them is a separate matter. The in-memory methods get no success line; they print nothing in the lines around their catch blocks, and I do not want to make them noisier.

A test should pin down that null and closed streams still give false from both compressing methods without an exception escaping, that a null buffer does the same in DecompressBuffer, and that garbage bytes there give false with a null stream. The existing round trip through CompressStream and DecompressBuffer covers the moved counter; a payload larger than one step would make that stronger, because the total then builds up over several passes. Checking the message text itself depends on whether MMTrace output can be captured in a test, which still has to be checked.

@@ -65,10 +65,14 @@
           // generation 0, so little of that memory is reclaimed by it.
           GC.Collect(0); // reclaim memory as we are now leaving the sub
           Console.WriteLine("################> Deccompression After Reclaim: {0}", GC.GetTotalMemory(false));
-        }
-        catch (Exception ex)
-        {
-          MMTrace.TraceError(TraceCategory.General, "Error decompressing file: " + ex.ToString());
+          // The memory figures mean little without the file and the sizes they belong to.
+          Console.WriteLine("################> Decompressed file '{0}': {1} bytes to {2} bytes",
+                            compressedFilePath, compressedBuffer.Length, totalBytesRead);
+        }
+        catch (Exception ex)
+        {
+          // Corrupt data gives an exception that does not mention the path, so it is added here.
+          MMTrace.TraceError(TraceCategory.General, "Error decompressing file '" + compressedFilePath + "': " + ex.ToString());
           return false;
         }
         return true;
@@ -103,7 +107,7 @@
         }
         catch (Exception ex)
         {
-          MMTrace.TraceError(TraceCategory.General, "Error decompressing file: " + ex.ToString());
+          MMTrace.TraceError(TraceCategory.General, "Error decompressing " + DescribeBuffer(compressedBuffer) + ": " + ex.ToString());
           return false;
         }
         return true;
@@ -154,10 +158,14 @@
           Console.WriteLine("################> Compression Before Reclaim: {0}", GC.GetTotalMemory(false));
           GC.Collect(0); // reclaim memory as we are now leaving the sub
           Console.WriteLine("################> Compression After Reclaim: {0}", GC.GetTotalMemory(false));
-        }
-        catch (Exception ex)
-        {
-          MMTrace.TraceError(TraceCategory.General, "Error compressing file: " + ex.ToString());
+          Console.WriteLine("################> Compressed file '{0}': {1} bytes to {2} bytes",
+                            compressedFilePath, workspaceBuffer.Length, compressBuffer.Length);
+        }
+        catch (Exception ex)
+        {
+          // Both ends are named, as either the source stream or the target file can be at fault.
+          MMTrace.TraceError(TraceCategory.General, "Error compressing " + DescribeStream(decompressedStream) +
+                             " to file '" + compressedFilePath + "': " + ex.ToString());
           return false;
         }
         return true;
@@ -195,7 +203,7 @@
         }
         catch (Exception ex)
         {
-          MMTrace.TraceError(TraceCategory.General, "Error compressing file: " + ex.ToString());
+          MMTrace.TraceError(TraceCategory.General, "Error compressing " + DescribeStream(decompressedStream) + ": " + ex.ToString());
           return false;
         }
         return true;
@@ -229,9 +237,11 @@
             int n;
             while (bytesRead < bufferSizeStep &&
                    (n = stream.Read(buffer, bufferSize - bufferSizeStep + bytesRead, bufferSizeStep - bytesRead)) > 0)
+            {
               bytesRead += n;
-
-            totalBytesRead += bytesRead;
+              // Counted after every read, so that the total is exact if the next read fails.
+              totalBytesRead += n;
+            }
 
             // create the newbuffer to append from the old buffer
             bufferPrevious = new byte[bufferSize];
@@ -250,11 +260,37 @@
 
           bufferPrevious.CopyTo(buffer, 0);
         }
-        catch (Exception)
-        {
-          throw;
+        catch (Exception ex)
+        {
+          // The caller traces the exception. Wrapping it adds how far the read got, while the
+          // original error is kept as the inner exception.
+          throw new Exception(String.Format("Failed after {0} decompressed bytes with a buffer of {1} bytes",
+                                            totalBytesRead, bufferSize), ex);
         }
         return totalBytesRead;
+      }
+
+      // Describes a buffer for an error trace. It is called from catch blocks, so it must not
+      // throw for a null buffer.
+      private static string DescribeBuffer(byte[] buffer)
+      {
+        if (null == buffer)
+          return "a null buffer";
+
+        return String.Format("a buffer of {0} bytes", buffer.Length);
+      }
+
+      // Describes a stream for an error trace. It is called from catch blocks, so it must not
+      // throw. Length fails on a closed stream, so that case is checked first.
+      private static string DescribeStream(MemoryStream stream)
+      {
+        if (null == stream)
+          return "a null stream";
+
+        if (!stream.CanRead)
+          return "a closed stream";
+
+        return String.Format("a stream of {0} bytes", stream.Length);
       }
     }
 }
